An account reservations response can come back holding nothing. When the Usage Tracker answers with a status that has no predefined error, such as 404 or 500-range 507, the result is built around a null error. An OK answer whose body parses to null gives a success around a null collection. Callers then cannot tell what happened. Every answer should carry either reservations or an error: unlisted 4xx statuses count as a bad request, 204 and a null body mean no reservations, and any other unlisted status counts as an internal server error. Statuses recognised today keep their results.

The converter is meant to hand back one of two things, the account's reservations or an error. There is a third outcome today, and it is the awkward one: a response object that exists but wraps null. It can arise in two separate places, once on the error side and once on the success side, and I want to close both because they are the same defect from a caller's point of view.

On the error side, ConvertErrorResponse starts with errorType set to null and runs six independent checks against BadRequest, Unauthorized, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. Whatever is left in errorType goes straight into the GetAllAccountReservationsResponse constructor. Nothing handles the case where none of the six matches, and since Convert sends everything that is not OK down this path, that case is easy to reach.

Take a 404. It is not OK, so it goes to ConvertErrorResponse; none of the six checks is true, errorType is still null, and the result is a response around null. A 507 does exactly the same. The converter knew that the call failed, and even which side was at fault, and it drops both facts. I have not checked whether the response constructor tolerates null; if it does, the caller meets the problem later, and if it does not, the failure surfaces as a confusing exception.

On the success side, ConvertJsonBodyToReservationWithoutIds returns null when jsonBody is null, and that null becomes the content of the success response. The caller is told that the call worked and gets a collection that breaks on the first foreach. An empty array, by contrast, adds nothing to the list and gives an empty collection. Two ways of saying that there is nothing here should not differ that sharply.

For the unlisted error statuses I follow the general HTTP rule: a client that does not recognise a status treats it as the x00 status of its class. That gives a natural home to every unlisted 4xx, namely BadRequestResponse, and to every unlisted 5xx, namely InternalServerErrorResponse. Both objects already exist and are already returned by this converter, so no caller has to learn a new kind of error.

The obvious alternative is a new predefined error for unknown statuses, or one that carries the raw code. It would say more, but it belongs to GetAllAccountReservationsErrorResponse and not to this converter, and consumers that branch on the known errors would need a new branch. Throwing for an unknown status is the other option. I reject it because the response type exists to report failed calls as values, and a 404 is no more exceptional than a 400.

The class rule does lose some detail. A 429 becomes a bad request, although waiting and trying again might help, and a 403 becomes a bad request and not UnAuthorizedResponse. I keep 403 out of the unauthorized case on purpose, since a caller probably reacts to that one by renewing credentials, which does not help when access is refused. A coarse error is still much better than none, and a more precise mapping can be added as one more check.

That leaves statuses that are neither OK nor errors. A redirect such as 302 that reaches this point, or a 202, brings no list that the converter knows how to read. They need some error, or the null remains for them. I let them fall through to InternalServerErrorResponse: the request was not refused, the service simply did not answer in a way that can be used, so the blame sits on the server side.

One success status must not fall into that bucket. A 204 says that the request succeeded and that there is no content, and for a listing the sensible reading is an account without reservations. Reporting it as a server error would be worse than today's null. So Convert gets a separate branch for it, which builds a success around an empty list and never touches the payload. I compare against a constant of my own, because I would have to check whether StatusCodes defines a member for it.

In the code, the choice of error moves into SelectErrorResponse, which returns as soon as it knows the answer. Unauthorized, BadGateway, ServiceUnavailable and GatewayTimeout are tested by name first. Then the range from 400 up to but not including 500 gives the bad request, and the last line gives the internal server error. BadRequest and InternalServerError need no checks of their own, since the general answers are the ones they receive already. With a return on every path and no variable that starts as null, the gap cannot quietly come back.

Order matters there. Unauthorized is a 4xx, so its test has to stand before the range test, or a 401 would turn into a bad request. The three gateway and availability statuses lie above the range and only have to come before the final return. With the new lines a 401 still gives UnAuthorizedResponse and a 503 still gives ServiceUnavailableResponse, while a 404 gives BadRequestResponse and a 507 gives InternalServerErrorResponse.

On the success side, a null jsonBody now gives an empty list. I consider whether an OK without a usable body should be an error instead, but the present code already treats it as a success, and turning that into a failure is a bigger shift than filling in the missing collection. A body of another type, for instance an object holding a message, still raises InvalidOperationException; that is a broken contract and not an absence of reservations. The 204 branch and the OK path both need the same double wrapping, so CreateSuccessResponse takes it over and ConvertSuccessResponse calls it.

For callers the types stay as they are. Download2GoService receives this converter through UsageTrackerConverterFactory, and neither the source nor the result type moves. What can be noticed is that a null error or null collection no longer appears. Any code that tests for null to detect an unknown status would stop seeing it; that is probably rare, but worth a search before release. The comments that describe the null outcomes have to change as well, including the one at the top of the file, which claims that every status other than OK maps to a predefined error.

Tests should pin the edges and not just the middle. I want 400, 401, 500, 502, 503 and 504 each checked against the error they give today, then 404 and 499 as bad requests, and 507 and 302 as internal server errors. A 204 should give a success with zero reservations, and so should an OK whose body parses to null. An OK with a three-element array should still give three items in order, and an OK with a JSON object should still throw.

@@ -2,8 +2,9 @@
  * Turns a Usage Tracker HTTP response listing an account's reservations into a
  * GetAllAccountReservationsResponse that holds either a success or an error result. On status OK
  * the payload goes through a JSON reader, and each element of the top-level array is deserialized
- * with the injected serializer. Any other status is mapped to one of the predefined error
- * responses. The static helpers take the serializer as a parameter, so the instance field is their
+ * with the injected serializer. No Content is a success without reservations. Any other status is
+ * mapped to one of the predefined error responses, by its class (4xx or not) when it has none of
+ * its own. The static helpers take the serializer as a parameter, so the instance field is their
  * only shared state.
  */
 using System;
@@ -56,11 +57,15 @@
 
             var statusCode = source.StatusCode;
             GetAllAccountReservationsResponse response = null;
-            // Only a status equal to OK takes the success path; everything else, known or not,
-            // goes to ConvertErrorResponse.
+            // OK carries the reservations in its payload and No Content says that there are none;
+            // everything else, known or not, goes to ConvertErrorResponse.
             if (statusCode == StatusCodes.OK)
             {
                 response = ConvertSuccessResponse(source, _ReservationWithoutIdJsonSerializer);
+            }
+            else if (source.StatusCode.Code == NoContentStatusCode)
+            {
+                response = CreateSuccessResponse(new List<ReservationWithoutId>());
             }
             else
             {
@@ -75,42 +80,39 @@
         #region Static Methods
 
         /// <summary>
-        /// Maps the numeric status to a predefined error response through independent checks; the
-        /// six codes are distinct, so at most one matches. A status outside the list, such as Not
-        /// Found, leaves errorType null, and the response is built around null.
+        /// Builds the response for a status that brings no reservations. SelectErrorResponse always
+        /// finds a predefined error, so the response is never built around null.
         /// </summary>
         private static GetAllAccountReservationsResponse ConvertErrorResponse(HttpResponse source)
         {
+            return new GetAllAccountReservationsResponse(SelectErrorResponse(source));
+        }
+
+        /// <summary>
+        /// Maps the numeric status to a predefined error response. A status without an error of its
+        /// own is treated like the general status of its class, as HTTP asks of clients.
+        /// </summary>
+        private static GetAllAccountReservationsErrorResponse SelectErrorResponse(HttpResponse source)
+        {
             var statusCodeValue = source.StatusCode.Code;
-            GetAllAccountReservationsErrorResponse errorType = null;
-            if (statusCodeValue == StatusCodes.BadRequest)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.BadRequestResponse;
-            }
 
+            // The specific statuses come first, because Unauthorized also lies in the 4xx range.
             if (statusCodeValue == StatusCodes.Unauthorized)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.UnAuthorizedResponse;
-            }
+                return GetAllAccountReservationsErrorResponse.UnAuthorizedResponse;
+            if (statusCodeValue == StatusCodes.BadGateway)
+                return GetAllAccountReservationsErrorResponse.BadGatewayResponse;
+            if (statusCodeValue == StatusCodes.ServiceUnavailable)
+                return GetAllAccountReservationsErrorResponse.ServiceUnavailableResponse;
+            if (statusCodeValue == StatusCodes.GatewayTimeout)
+                return GetAllAccountReservationsErrorResponse.GatewayTimeoutResponse;
 
-            if (statusCodeValue == StatusCodes.InternalServerError)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.InternalServerErrorResponse;
-            }
-            if (statusCodeValue == StatusCodes.BadGateway)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.BadGatewayResponse;
-            }
-            if (statusCodeValue == StatusCodes.ServiceUnavailable)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.ServiceUnavailableResponse;
-            }
-            if (statusCodeValue == StatusCodes.GatewayTimeout)
-            {
-                errorType = GetAllAccountReservationsErrorResponse.GatewayTimeoutResponse;
-            }
+            // Bad Request itself and every other 4xx, such as Not Found.
+            if (statusCodeValue >= FirstClientErrorStatusCode && statusCodeValue < FirstServerErrorStatusCode)
+                return GetAllAccountReservationsErrorResponse.BadRequestResponse;
 
-            return new GetAllAccountReservationsResponse(errorType);
+            // Internal Server Error itself, every other 5xx, and answers that are neither a usable
+            // success nor an error, such as a redirect.
+            return GetAllAccountReservationsErrorResponse.InternalServerErrorResponse;
         }
 
         private static IJsonValue ConvertResponsePayloadToJsonBody(HttpResponse source)
@@ -130,26 +132,36 @@
             ISerializer<ReservationWithoutId, IJsonValue> reservationWithoutIdJsonSerializer
         )
         {
-            return new GetAllAccountReservationsResponse
+            return CreateSuccessResponse
             (
-                new GetAllAccountReservationsSuccessResponse(
-                    ConvertJsonBodyToReservationWithoutIds(
-                        ConvertResponsePayloadToJsonBody(
-                            source),
-                        reservationWithoutIdJsonSerializer
-                    )
+                ConvertJsonBodyToReservationWithoutIds(
+                    ConvertResponsePayloadToJsonBody(source),
+                    reservationWithoutIdJsonSerializer
                 )
             );
         }
 
         /// <summary>
-        /// A null body yields null, which the success response then wraps; a body that is not an
+        /// Wraps the reservations, which may be empty but not null, in a success response and the
+        /// outer response.
+        /// </summary>
+        private static GetAllAccountReservationsResponse CreateSuccessResponse(IEnumerable<ReservationWithoutId> reservationsWithoutIds)
+        {
+            return new GetAllAccountReservationsResponse
+            (
+                new GetAllAccountReservationsSuccessResponse(reservationsWithoutIds)
+            );
+        }
+
+        /// <summary>
+        /// A null body yields an empty list, just as an empty array does; a body that is not an
         /// array throws InvalidOperationException, whose message is the parameter name.
         /// </summary>
         private static IEnumerable<ReservationWithoutId> ConvertJsonBodyToReservationWithoutIds(IJsonValue jsonBody, ISerializer<ReservationWithoutId, IJsonValue> reservationWithoutIdJsonSerializer)
         {
+            // No body means no reservations; callers can enumerate the result either way.
             if (jsonBody == null)
-                return null;
+                return new List<ReservationWithoutId>();
             if (!(jsonBody.ValueType == JsonValueType.Array))
                 throw new InvalidOperationException(nameof(jsonBody));
 
@@ -164,6 +176,17 @@
 
         #endregion
 
+        #region Constants
+
+        // The request succeeded and there is nothing to list.
+        private const int NoContentStatusCode = 204;
+
+        // Client errors run from the first value up to, but not including, the second.
+        private const int FirstClientErrorStatusCode = 400;
+        private const int FirstServerErrorStatusCode = 500;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
